When a past order is reordered and one of its lines cannot be added to the cart, the reorder step still treats that line as reordered. It is mapped to no cart line, counted in the number of reordered items, and the shopper is never told which item is missing. If every add fails, the operation still reports success, and the cart held for later steps can even become empty. The reorder should count and map only the lines that really reached the cart, warn about each one that did not, fail when nothing was added, and never lose the shopper's cart.

Process collects the order lines to reorder into a dictionary and adds each one to the cart through AddLineToCart. It then builds a map from order line ID to new cart line ID and stores the map, a count and the last returned cart in the ReorderContext. The loop treats every non-null add result the same way. A result whose Success is false, or one that names no added cart line, still writes an entry into orderLineIdToCartLineIdMap, with FirstOrDefault supplying null as the value. The comment next to the count says so openly: ItemsReorderedCount includes lines mapped to null. So the count means "lines attempted", not "lines reordered".

That is the gap. The next processor, AddReorderShippingInfoToCart, reads the map and will probably try to attach shipping to cart line IDs that do not exist. The shopper gets whatever messages the add-lines pipeline copied over, but no message from the reorder itself that ties the failure to an order line or a product. A null add result leaves no trace at all: it is silently skipped.

The cart handling has the same weakness. updatedCart starts as null and is overwritten by every non-null result's Cart, even a failed one. If the last result carries no cart, or if every result was null, reorderContext.ResultCart and result.Cart both end up null. That throws away the cart the step was handed. Finally, if every add fails, result.Success stays whatever it was on entry, so the reorder looks successful while nothing was added. Compare the earlier case where no requested line exists in the order: there the step sets Success to false so that the later processors stop.

I want one notion, "this order line was reordered", to drive all of these outputs. A line counts only when its add result is non-null, has Success set, and names a non-empty cart line ID. Every other picked line goes into a new local list of lines not reordered. A null result simply adds the line to that list and continues. The map receives entries only for reordered lines, so ItemsReorderedCount, which is still the map's count, becomes the number of lines actually in the cart. I keep copying system messages from every non-null result and keep collecting its AddedCartLineExternalIds into cartLineExternalIds exactly as today, so the messages and IDs a caller already receives do not change.

After the loop, each line not reordered produces a warning built by a new protected virtual method, CreateLineNotReorderedMessage. It names the order line ID, the product ID and the order ID. It uses the same SystemMessage(Context.Culture, format, args) constructor the file already uses for missing requested IDs, and it is logged with Log.Warn in the same way. Making it virtual follows the pattern of AddLineToCart, so a subclass can word the message differently. The method reads line.Product defensively, because a failed line may be the very one with odd data.

When at least one line made it but some did not, I add one summary warning giving how many of the picked lines were added. When none made it, I mirror the existing "none could be located" branch. Success becomes false, an error message is logged and added, the context gets an empty map and a count of zero, result.Cart is set to the cart we have (the last returned one or the original), and the method returns. In that branch the context's ResultCart is not touched, so it still holds the cart read at the start.

For the cart itself, updatedCart now changes only when a result actually carries a cart. Both the context and the service result receive updatedCart ?? resultCart, so a missing cart in the last result can no longer replace the shopper's cart with null.

I considered filtering failures inside AddLineToCart by returning null for a failed result. That would lose the failed result's system messages, which Process merges today, and it would change what the virtual method returns to subclasses. Keeping the decision in Process, where the map and count are built, is the smaller and clearer move. I also considered keeping null entries in the map and only correcting the count. That would leave the shipping step to cope with null cart line IDs, and a map whose values may be null is exactly the awkwardness I want to remove.

AddLineToCart needs one related change. Process already allows for a null result, but AddLineToCart reads result.Success right after RunPipeline, so a null return would throw there before Process ever saw it. I log a distinct error for a null result and keep the existing error for a failed one. The method still returns whatever the pipeline returned, and its documentation now says the value may be null. The header comment and the inline comments about the map, the count and the kept cart describe the old behaviour, so they are rewritten to match.

Here is an example with order lines A and B, both picked. A's add succeeds with cart line cA. B's add fails with Success false and no IDs. Today the map is {A: cA, B: null}, ItemsReorderedCount is 2, Success stays true, and no system message names B. With the new lines the map is {A: cA} and the count is 1. Two warnings are added: one naming B's line and product, and one saying only 1 of the 2 requested items was added. Success stays true, since part of the order went through.

A second example: the only picked line A fails, and its result carries no cart. Today the context's ResultCart and result.Cart both become null, the count is 1, the map is {A: null}, and Success is unchanged. With the new lines Success is false, the context keeps the original cart, result.Cart is that original cart, the count is 0 and the map is empty. The messages include the warning for A and the error saying nothing could be added.

These are the things a caller will notice: the new warnings, the possible failure when nothing is added, a smaller count and map on partial failure, and never receiving a null cart from this step. Tests should pin down the partial case (map and count only for the successful line, the per-line and summary warnings, Success unchanged). They should cover the all-failed case (Success false, the original cart kept in the context and in result.Cart, count 0), and a line whose add succeeds but returns no cart line ID, which must count as not reordered. One more test should have AddLineToCart return null for a line, to check that the line is warned about rather than skipped and that no exception occurs. A last test should confirm that a successful run still produces the same map, count, cart and AddedCartLineExternalIds as before.

@@ -3,9 +3,11 @@
  * commerce.carts.addCartLines pipeline. Process takes the source order and cart from
  * ReorderContext and picks the lines whose ExternalCartLineId was requested, or every line when
  * none were named. It warns about requested IDs the order lacks, then adds each picked line in
- * turn. At the end it stores the last returned cart, the count of processed lines and a map from
- * order line ID to new cart line ID in the context, and AddReorderShippingInfoToCart reads that
- * map.
+ * turn. An order line counts as reordered only when its add succeeds and reports a cart line ID;
+ * every other picked line gets a warning naming its product. At the end it stores the last
+ * returned cart, the count of reordered lines and a map from order line ID to new cart line ID
+ * (reordered lines only) in the context, and AddReorderShippingInfoToCart reads that map. When no
+ * picked line could be added, the result fails and the context keeps the original cart.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -106,6 +108,7 @@
 
         Dictionary<string, string> orderLineIdToCartLineIdMap = new Dictionary<string, string>();
         List<string> cartLineExternalIds = new List<string>();
+        List<CartLine> linesNotReordered = new List<CartLine>();
         Cart updatedCart = null;
 
         // iterate through order lines to reorder and add them to the cart
@@ -116,32 +119,77 @@
           // for it.
           var addLineResult = this.AddLineToCart(request, resultCart, lineToReorder);
 
-          // A null result is skipped, leaving that order line out of the map; a non-null but
-          // failed result is still merged below.
-          if (addLineResult != null)
-          {
-            // none of the line(s) were added to the cart for some reason, ensure that the AddedCartLineExternalIds is not null
-            if (addLineResult.AddedCartLineExternalIds == null)
-            {
-              addLineResult.AddedCartLineExternalIds = Enumerable.Empty<string>();
-            }
-
-            result.CopySystemMessagesFrom(addLineResult);
-            // Each call returns the updated cart, so the cart from the last non-null result is the
-            // one kept.
+          // A null result means the pipeline gave no answer for this line, so it counts as not
+          // reordered; a non-null but failed result is still merged below.
+          if (addLineResult == null)
+          {
+            linesNotReordered.Add(lineToReorder);
+            continue;
+          }
+
+          // none of the line(s) were added to the cart for some reason, ensure that the AddedCartLineExternalIds is not null
+          if (addLineResult.AddedCartLineExternalIds == null)
+          {
+            addLineResult.AddedCartLineExternalIds = Enumerable.Empty<string>();
+          }
+
+          result.CopySystemMessagesFrom(addLineResult);
+          // Each call returns the updated cart, so the cart from the last result that carries one is
+          // kept; a result without a cart does not discard the cart already held.
+          if (addLineResult.Cart != null)
+          {
             updatedCart = addLineResult.Cart;
-            cartLineExternalIds.AddRange(addLineResult.AddedCartLineExternalIds);
-
-            // because we are only adding a single line to the cart, there should be exactly 0 or 1 items in the AddedCartLineExternalIds list, 
-            // so use FirstOrDefault to guard against null reference exceptions.
-            orderLineIdToCartLineIdMap[pair.Key] = addLineResult.AddedCartLineExternalIds.FirstOrDefault();
-          }
-        }
-
-        // update the result cart in the request context and the service result
-        reorderContext.ResultCart = updatedCart;
-        // The count is of map entries, which includes order lines whose add reported no cart line
-        // ID and so were mapped to null.
+          }
+
+          cartLineExternalIds.AddRange(addLineResult.AddedCartLineExternalIds);
+
+          // because we are only adding a single line to the cart, there should be exactly 0 or 1 items in the AddedCartLineExternalIds list, 
+          // so use FirstOrDefault to guard against null reference exceptions. The order line counts as
+          // reordered only when the add succeeded and named the new cart line.
+          var cartLineId = addLineResult.AddedCartLineExternalIds.FirstOrDefault();
+          if (addLineResult.Success && !string.IsNullOrEmpty(cartLineId))
+          {
+            orderLineIdToCartLineIdMap[pair.Key] = cartLineId;
+          }
+          else
+          {
+            linesNotReordered.Add(lineToReorder);
+          }
+        }
+
+        // warn about every picked order line that did not end up in the cart
+        foreach (var lineNotReordered in linesNotReordered)
+        {
+          var message = this.CreateLineNotReorderedMessage(request, lineNotReordered);
+          Log.Warn(message.Message, this);
+          result.SystemMessages.Add(message);
+        }
+
+        if (orderLineIdToCartLineIdMap.Count == 0)
+        {
+          // Nothing was added, so fail as when no requested line is in the order; the context keeps
+          // the original cart and the later reorder processors, which check Success first, are skipped.
+          result.Success = false;
+          var message = new SystemMessage("None of the requested items to reorder could be added to the cart.");
+          Log.Error(message.Message, this);
+          result.SystemMessages.Add(message);
+          reorderContext.ItemsReorderedCount = 0;
+          reorderContext.OrderLineIdToCartLineIdMap = orderLineIdToCartLineIdMap;
+          result.Cart = updatedCart ?? resultCart;
+          return;
+        }
+
+        if (linesNotReordered.Count > 0)
+        {
+          var message = new SystemMessage(Context.Culture, "Only {0} of the {1} requested items from order '{2}' were added to the cart.", orderLineIdToCartLineIdMap.Count, orderLinesToReorder.Count, request.OrderId);
+          Log.Warn(message.Message, this);
+          result.SystemMessages.Add(message);
+        }
+
+        // update the result cart in the request context and the service result; when no result
+        // carried a cart, the original cart is kept.
+        reorderContext.ResultCart = updatedCart ?? resultCart;
+        // The count is of map entries, which hold only the order lines that were added to the cart.
         reorderContext.ItemsReorderedCount = orderLineIdToCartLineIdMap.Count();
 
         // update the response context property used to build a profile key indicating which items were reordered.
@@ -150,7 +198,7 @@
         // IDs added by this step come first, followed by any IDs already on the result.
         cartLineExternalIds.AddRange(result.AddedCartLineExternalIds ?? Enumerable.Empty<string>());
         result.AddedCartLineExternalIds = cartLineExternalIds;
-        result.Cart = updatedCart;
+        result.Cart = updatedCart ?? resultCart;
       }
     }
 
@@ -167,7 +215,7 @@
     /// The cart line item.
     /// </param>
     /// <returns>
-    /// The <see cref="CartResult"/> returned from the pipeline.
+    /// The <see cref="CartResult"/> returned from the pipeline, which may be <c>null</c>.
     /// </returns>
     protected virtual CartResult AddLineToCart(ReorderRequest request, Cart resultCart, CartLine line)
     {
@@ -180,7 +228,12 @@
       // The request's ForceNewLines setting is passed on unchanged to the add-lines pipeline.
       serviceRequest.ForceNewLines = request.ForceNewLines;
       var result = this.RunPipeline<CartResult>("commerce.carts.addCartLines", serviceRequest);
-      if (result.Success == false)
+      if (result == null)
+      {
+        // Process treats a missing result as a line that was not reordered.
+        Log.Error("No result was returned when adding line with product ID '{0}' and quantity '{1}' to cart '{2}'".FormatWithInvariantCulture(line.Product.ProductId, line.Quantity, resultCart.ExternalId), this);
+      }
+      else if (result.Success == false)
       {
         // A failure is logged with product, quantity and cart ID but still returned, so Process
         // merges its messages.
@@ -189,5 +242,26 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Creates the message reported for an order line that could not be added to the cart.
+    /// </summary>
+    /// <param name="request">
+    /// The <see cref="ReorderRequest"/> instance being processed.
+    /// </param>
+    /// <param name="line">
+    /// The order line that was not reordered.
+    /// </param>
+    /// <returns>
+    /// The <see cref="SystemMessage"/> describing the line that was not reordered.
+    /// </returns>
+    protected virtual SystemMessage CreateLineNotReorderedMessage(ReorderRequest request, CartLine line)
+    {
+      Assert.ArgumentNotNull(request, "request");
+      Assert.ArgumentNotNull(line, "line");
+
+      var productId = line.Product != null ? line.Product.ProductId : null;
+      return new SystemMessage(Context.Culture, "The order line with ID '{0}' and product ID '{1}' from order '{2}' could not be added to the cart.  This item was not reordered.", line.ExternalCartLineId, productId, request.OrderId);
+    }
   }
 }
